Printing always sends every page of the document to the printer, even when the printer settings ask for only some pages. A user who picks pages 2 to 3 in a print dialog still gets the whole document. Printing should honour a chosen page range, clamped to the document's real page count. Without a range, it should print everything as it does today.

Today BeginPrint resets m_nextPage to 0. PrintPage then draws m_document.Pages[m_nextPage++] and sets HasMorePages until m_nextPage reaches m_document.PageCount. Nothing reads PrintDocument.PrinterSettings. A PrintRange of SomePages, with its FromPage and ToPage, is set by the standard print dialog through the same settings object, and the manager ignores it. The class exposes PrintDocument publicly, so a caller can probably show a dialog bound to it before calling Print(). The range would be chosen there and then silently dropped.

The fix belongs where paging already lives. BeginPrint should start m_nextPage at the first requested page. PrintPage should stop at the end of the range instead of at PageCount. I derive both bounds from the settings through two small private helpers, FirstPageIndex and EndPageIndex, rather than caching an end index in a field. That keeps every calculation next to where it is used and avoids state that could go stale between print jobs. A separate public Print(from, to) overload is the obvious alternative, but it would duplicate what PrinterSettings already carries. It would also not help a preview or dialog that drives the same PrintDocument. FromPage and ToPage are 1-based, so the start index is FromPage - 1. ToPage is also the exclusive end index, clamped with Math.Min to PageCount. Only SomePages narrows the job. AllPages, Selection and CurrentPage keep printing everything, because the manager has no notion of a selection or current page.

The empty case needs care. If the range starts beyond the last page, the first PrintPage call would draw nothing, but a blank sheet could still come out. So Print() should return early when FirstPageIndex() >= EndPageIndex(). That condition also covers the old PageCount == 0 check, because EndPageIndex is 0 then and FirstPageIndex is never negative. EndPageIndex treats a null document as 0 pages. The existing m_document == null test stays in both Print() and PrintPage, so nothing dereferences a missing document. Print()'s summary says it prints every page, so that comment has to say the range is honoured.

Take a 5-page document with PrintRange.SomePages, FromPage 2 and ToPage 3. Today five sheets print. With the new lines m_nextPage starts at 1, the end index is 3, pages at indices 1 and 2 print, and HasMorePages turns false after the second. With FromPage 2 and ToPage 9 the end clamps to 5, so pages 2 to 5 print. With FromPage 7, Print() returns without printing. With PrintRange.AllPages the behaviour is exactly today's.

A test should pin down several cases against a small fake document. It should cover the SomePages range, clamping of ToPage, the early return for an out-of-range FromPage, and the unchanged behaviour for AllPages. It should also check that CancelPrinting still stops before the next page inside a range.

@@ -37,10 +37,13 @@
 
         public bool IsPrinting { get; private set; }
 
-        /// <summary>Prints every page on the default printer (the caller shows any error).</summary>
+        /// <summary>
+        /// Prints every page on the default printer, or only the pages FromPage..ToPage when the
+        /// printer settings ask for SomePages (the caller shows any error).
+        /// </summary>
         public void Print()
         {
-            if (m_document == null || m_document.PageCount == 0)
+            if (m_document == null || FirstPageIndex() >= EndPageIndex())
                 return;
             IsPrinting = true;
             try
@@ -62,13 +65,32 @@
 
         private void PrintDocument_BeginPrint(object sender, PrintEventArgs e)
         {
-            m_nextPage = 0;
+            m_nextPage = FirstPageIndex();
             m_cancel = false;
+        }
+
+        /// <summary>Index of the first page to print: the start of the chosen page range, or 0.</summary>
+        private int FirstPageIndex()
+        {
+            PrinterSettings settings = PrintDocument.PrinterSettings;
+            if (settings.PrintRange == PrintRange.SomePages && settings.FromPage > 0)
+                return settings.FromPage - 1;
+            return 0;
+        }
+
+        /// <summary>Index just past the last page to print: the end of the chosen page range, or of the document.</summary>
+        private int EndPageIndex()
+        {
+            int count = m_document == null ? 0 : m_document.PageCount;
+            PrinterSettings settings = PrintDocument.PrinterSettings;
+            if (settings.PrintRange == PrintRange.SomePages && settings.ToPage > 0)
+                return Math.Min(settings.ToPage, count);
+            return count;
         }
 
         private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
-            if (m_cancel || m_document == null || m_nextPage >= m_document.PageCount)
+            if (m_cancel || m_document == null || m_nextPage >= EndPageIndex())
             {
                 e.Cancel = m_cancel;
                 e.HasMorePages = false;
@@ -82,7 +104,7 @@
                 int width = (int)(image.Width * scale), height = (int)(image.Height * scale);
                 e.Graphics.DrawImage(image, area.Left + (area.Width - width) / 2, area.Top + (area.Height - height) / 2, width, height);
             }
-            e.HasMorePages = !m_cancel && m_nextPage < m_document.PageCount;
+            e.HasMorePages = !m_cancel && m_nextPage < EndPageIndex();
         }
 
         public void Dispose()
